When a dragged element is released, it snaps back to its container even if the two rectangles only graze or touch at an edge, so a user pulling it out has to clear the container completely before the drag-out is reported. Let designers set, per element, how much overlap is needed to snap back. Elements left unconfigured must behave exactly as they do today.

On release, OnEndDrag asks Contain whether the element and its container overlap. If so, the element takes the container's position; if not, dragOutEvent fires. Given two non-null RectTransforms, Contain only returns false when the rectangles are fully apart on some axis, so a sliver of shared area, or edges that merely touch, counts the same as a drop in the middle. HeroArrayViceHeroBehavior subscribes to dragOutEvent, so a drag that stops just short of clearing the container tells it nothing and the element jumps back.

I want the required overlap to be an inspector value, because the right amount probably depends on how large the element and its slot are in a given layout. A serialized m_MinOverlap between 0 and 1 sits naturally beside m_Container. Its default of 0 means the old rule, and Contain returns true for it straight after the separation check, before any area is computed. That early return matters: a mirrored rectangle could produce a negative shared area, and comparing that with zero would change today's answer. Testing whether the element's centre lies inside the container would be simpler, but it fixes one strictness for everybody and alters existing behaviour. A pixel distance would depend on canvas scale, since the corners are world coordinates; a ratio of areas does not.

The ratio needs a reference area. Using the element's own area fails when the element is larger than the container, because even covering the container completely might never reach the threshold. I measure against the smaller of the two rectangles, so full coverage of either one by the other reaches 1. Comparing the shared area with the threshold times the smaller area also avoids a division, so a collapsed rectangle with zero area cannot cause a bad quotient; if it touches the other, it still snaps.

Take a container spanning 0 to 100 on both axes and an element at x 90 to 150, y 0 to 60. Today that snaps. With m_MinOverlap at 0.5, the shared area is 10 by 60, or 600, against a needed 1800 (half of 3600), so dragOutEvent fires. Move the element to x 60 to 120 and the shared area is 2400, so it snaps. With the value at 0, both positions snap as they do now.

A test should pin those two positions at 0 and at 0.5, touching edges at 0, and an element larger than its container that covers it fully at a high threshold. A value of 1 is very strict when both rectangles are the same size, since any offset then fails; that follows from the setting's meaning and I leave it available. The comments that describe any overlap as sufficient have to change too, as they would be wrong once a threshold is set.

@@ -1,7 +1,7 @@
 /*
  * Makes a UI element draggable. Raycasts on the element are ignored while it is dragged, and the
  * element follows the pointer. On release it snaps to its assigned container if their screen
- * rectangles overlap; otherwise it raises dragOutEvent for listeners to handle.
+ * rectangles overlap enough; otherwise it raises dragOutEvent for listeners to handle.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +11,12 @@
 {
     [SerializeField]
     private HeroArrayViceDragContainer m_Container;
+
+    // Share of the smaller rect (element or container) that must be covered for a release to snap
+    // back. At 0 any overlap is enough, even edges that only touch.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_MinOverlap = 0f;
 
     public event System.Action dragOutEvent;
 
@@ -46,8 +52,8 @@
     //结束拖动
     public void OnEndDrag(PointerEventData eventData)
     {
-        // On release, an overlap with the container snaps the element to the container's position;
-        // no overlap fires dragOutEvent instead.
+        // On release, enough overlap with the container snaps the element to the container's
+        // position; anything less fires dragOutEvent instead.
         var result = Contain(container.transform as RectTransform, rectTransform);
         if (result == true)
         {
@@ -92,7 +98,7 @@
             testWorldCorners[2].y);
 
         // An overlap test, not full containment: any shared area, or edges that only touch,
-        // returns true. Example: area x 0 to 100 and test x 90 to 150 overlap.
+        // gets past this check. Example: area x 0 to 100 and test x 90 to 150 overlap.
         if (areaQuadrangle.minX > testQuadrangle.maxX
             || areaQuadrangle.maxX < testQuadrangle.minX
             || areaQuadrangle.minY > testQuadrangle.maxY
@@ -101,7 +107,23 @@
             return false;
         }
 
-        return true;
+        if (m_MinOverlap <= 0f)
+        {
+            return true;
+        }
+
+        float sharedWidth = Mathf.Min(areaQuadrangle.maxX, testQuadrangle.maxX)
+            - Mathf.Max(areaQuadrangle.minX, testQuadrangle.minX);
+        float sharedHeight = Mathf.Min(areaQuadrangle.maxY, testQuadrangle.maxY)
+            - Mathf.Max(areaQuadrangle.minY, testQuadrangle.minY);
+
+        // Measured against the smaller rect, so an element larger than its container can still
+        // reach the threshold by covering it.
+        float smallerSize = Mathf.Min(
+            (areaQuadrangle.maxX - areaQuadrangle.minX) * (areaQuadrangle.maxY - areaQuadrangle.minY),
+            (testQuadrangle.maxX - testQuadrangle.minX) * (testQuadrangle.maxY - testQuadrangle.minY));
+
+        return sharedWidth * sharedHeight >= m_MinOverlap * smallerSize;
     }
 
     private struct Quadrangle
